Clicking Cambiar with an empty combo or with a typed code that has no branch shows "Esta Sucursal Esta Inhabilitada", the same message as for a branch that exists but is inactive. Users should be told clearly which of these three cases they hit.

Today cmdCambiar_Click trims the combo text and runs a query that reads activa from localidades for that code. It passes the ExecuteScalar result straight to Convert.ToBoolean. Any false result goes to the same else branch. When no row matches, ExecuteScalar returns null, Convert.ToBoolean(null) gives false, and the user reads that the branch is disabled. An empty combo ends up on the same path: a query for "" finds nothing and gives the same message. Cambiar is enabled from the start, so this happens easily. The user cannot tell a typo or an empty choice from a branch that is really switched off. If the row exists but activa is NULL, the result is DBNull and Convert.ToBoolean throws instead of showing anything.

I keep all of this inside the click handler. I considered disabling Cambiar until the combo lookup succeeds. But cbxCodigoNuevo_ValueChanged relies on a NullReferenceException from RecuperarRegistro, which probably does not fire for every missing code, and the click handler already runs the authoritative query. So I check for blank text before querying. I keep the scalar in a local and split its result: null means no branch, DBNull or false means inactive, true means OK. For blank or missing codes, focus goes back to the combo so the user can retype. The parameter uses the same trimmed code as before. The header comment describing Cambiar needs to mention the new messages.

Examples: with the combo empty, the current code shows "Esta Sucursal Esta Inhabilitada". The new code shows "Seleccione una Sucursal" and runs no query. With a typed code that has no row in localidades, the message changes from the inhabilitada text to "Esta Sucursal No Existe". An active code still sets DialogResult to OK. An inactive one still shows the original message. In the inactive case the dialog stays open as before.

The Sucursal property and the callers are untouched. The menu caller still reads Sucursal after ShowDialog, and the OK path sets DialogResult exactly as before, so the existing expectations for a changed branch and a cancelled dialog still hold. A test should cover a blank code, an unknown code and an inactive code, checking that DialogResult stays unset in each case. It should also check that a NULL activa no longer throws.

@@ -4,7 +4,8 @@
  * takes a connection from a pool keyed by the connection string, and the other uses a connection
  * the caller supplies; UsingPool records which one was used so that Dispose returns only pooled
  * connections. Changing the combo value loads that branch's description and enables Cambiar.
- * Cambiar checks the active flag and sets DialogResult to OK, which closes a modal form, and the
+ * Cambiar asks for a code when none is given, reports a code with no branch apart from an inactive
+ * one, checks the active flag and sets DialogResult to OK, which closes a modal form, and the
  * caller then reads the chosen code from Sucursal.
  */
 namespace Galnelin
@@ -325,10 +326,23 @@
 			// through the Sucursal objects.
 			Devart.Data.PostgreSql.PgSqlCommand psc = new Devart.Data.PostgreSql.PgSqlCommand("select activa from localidades where sucursal = :suc", pscConnection);
 			// Trimming keeps spaces typed around the code out of the match.
-			psc.Parameters.Add("suc", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = cbxCodigoNuevo.Text.Trim();
-			// Only an active branch closes the dialog; for an inactive one, or a code with no branch,
-			// the dialog stays open.
-			if (System.Convert.ToBoolean(psc.ExecuteScalar()))
+			string codigo = cbxCodigoNuevo.Text.Trim();
+			if (codigo.Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("Seleccione una Sucursal");
+				cbxCodigoNuevo.Focus();
+				return;
+			}
+			psc.Parameters.Add("suc", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = codigo;
+			// Only an active branch closes the dialog; a code with no branch and an inactive one each
+			// get their own message and the dialog stays open.
+			object activa = psc.ExecuteScalar();
+			if (activa == null)
+			{
+				System.Windows.Forms.MessageBox.Show("Esta Sucursal No Existe");
+				cbxCodigoNuevo.Focus();
+			}
+			else if (activa != System.DBNull.Value && System.Convert.ToBoolean(activa))
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
